A logarithmic axis with a base below 1, such as 0.1, is only half supported. Its major ticks are produced, listed from high to low, but it gets no minor ticks at all. Its units are also judged the wrong way round: a major unit of 0.01, a wider step than the base, is ignored, while 0.5, a narrower one, is accepted.

Such a base should get the minor ticks its inverse would get, also from high to low. Units below 1 should be honoured only when their step is at least as wide as the base's. Bases of 1 and above must behave as now.

Bases below 1 are clearly meant to work here. generateMajorTicks has a branch of its own for a factor under 1, which climbs by dividing by that factor and then calls ticks.reverse(), so the major ticks run from high to low. generateMinorTicks has no counterpart. Everything it does to fill in ticks sits under if (logBase > 1), so a base of 0.1 goes straight past it and the list comes back empty.

The second gap is the test that decides whether a unit may replace the base as the step factor. Both generators ask for unit >= logBase. Above 1 that means a step at least as wide as the base's, which is sensible. Below 1 the meaning flips, because dividing by a smaller factor takes a bigger step. So the same comparison turns away the wide steps and lets in the narrow ones.

Take majors from 1 to 1000 with base 0.1 and majorUnit 0.01. At present 0.01 >= 0.1 is false, the factor stays 0.1, and the ticks are 1000, 100, 10, 1. With the comparison turned round the factor becomes 0.01 and the ticks are 100 and 1, the same positions that base 10 with unit 100 gives. In the other direction, from 1 to 100 with majorUnit 0.5, the present code yields 64, 32, 16, 8, 4, 2, 1. Afterwards 0.5 is refused as too narrow and the result is 100, 10, 1.

For minors from 1 to 100 with base 0.1 and no usable unit, the present result is an empty list. What I want is 100, then 90 down to 20 in tens, then 10, then 9 down to 1. Those are the positions base 10 produces for the same range, in the opposite order.

The simplest way to get there is to mirror the inputs before the existing work starts. If the base lies between 0 and 1, I replace it with its inverse, do the same to a minorUnit between 0 and 1, let the present algorithm run, and reverse the list at the end. The alternative the code itself suggests is a second loop that divides, as the major generator has. For minors that would duplicate the step shrinking and the multiples as well, and two copies of that logic could drift apart.

The unit test then appears in both generators, so I move it into one helper, isUsableUnit. It rejects NaN, zero, negatives and 1 exactly as the inline condition does. Only when the base is between 0 and 1 and the unit is below 1 does it ask for unit <= logBase; every other combination still goes through unit >= logBase. Bases of 1 and above therefore keep their answers, including the refusal of a unit such as 0.05 with base 10, which must not start to count as 20.

A unit above 1 together with a base below 1 needs a decision. For majors I leave it alone: base 0.1 with majorUnit 10 is accepted today and steps upward, and I see no reason to disturb that. For minors there is nothing to preserve, since the list is always empty for such a base. After mirroring, the unit is measured against the inverse, so 10 is accepted for base 0.1 and 5 falls back to the base. That avoids passes that overlap and repeat ticks.

Zero and negative bases must not slip into the new path. Inverting 0 would give infinity, and a negative base has no sensible mirror. The fractional check therefore requires logBase > 0, and the inversion leaves alone any factor not strictly between 0 and 1, which also covers a NaN or zero minorUnit. Those bases still produce no minor ticks, and their unit comparison is the one they have now.

Inverses are floating point. 0.1, 0.2 and 0.5 invert cleanly to 10, 5 and 2, while a base like 0.3 gives about 3.33 and so gets multiples 1 to 3. A base whose inverse rounds to just above a whole number could gain one tick almost on top of the next power. I accept that rather than snap the inverse to an integer, which would quietly alter bases that really are not whole. The policy is handed out as one shared instance, so the helpers are static and keep no state.

Tests should pin the 0.1 minor list over 1 to 100, including its order, and compare it with the reversed base 10 list. They should cover majorUnit 0.01 and 0.5 with base 0.1, majorUnit 10 with base 0.1 still ascending, and minorUnit 5 falling back to the base. A few cases with base 10 and base 2, with and without units, should show that nothing moves there, and base 1 and base 0 should still give no minor ticks.

@@ -2,6 +2,7 @@
  * Works out the value range and the major and minor tick positions for a logarithmic axis, and
  * serves itself as the scale policy when a logarithmic scale is requested. calculateMinMax widens
  * the range to take in 1. The tick generators step geometrically from min up to max.
+ * For a base below 1 the minor ticks sit where those of its inverse do, and run from high to low.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -39,9 +40,10 @@
 {
 var ticks = new List<double>();
 var major = logBase;
-// The step factor is logBase unless a usable majorUnit at least that large is given; 1 to 100 in
-// base 10 gives 1, 10 and 100. A factor of exactly 1 gives no ticks.
-if (!Functions.isNaN(majorUnit) && majorUnit > 0 && majorUnit != 1 && majorUnit >= logBase)
+// The step factor is logBase unless a usable majorUnit is given, see isUsableUnit; 1 to 100 in
+// base 10 gives 1, 10 and 100, and in base 0.1 gives 100, 10 and 1. A factor of exactly 1 gives
+// no ticks.
+if (isUsableUnit(logBase, majorUnit))
 {
 major = majorUnit;
 }
@@ -62,6 +64,7 @@
 ticks.push(value0);
 value0 /= major;
 }
+// Listed from high to low; generateMinorTicks keeps the same order for a base below 1.
 ticks.reverse();
 }
 
@@ -72,11 +75,19 @@
 public override List<double> generateMinorTicks (double min, double max, double logBase, double minorUnit)
 {
 var ticks = new List<double>();
+// A base below 1 is worked out as its inverse, so 0.1 fills in the same positions as 10.
+var descending = isFractionalBase(logBase);
+if (descending)
+{
+logBase = toGrowthFactor(logBase);
+minorUnit = toGrowthFactor(minorUnit);
+}
 var major = logBase;
-if (!Functions.isNaN(minorUnit) && minorUnit > 0 && minorUnit != 1 && minorUnit >= logBase)
+if (isUsableUnit(logBase, minorUnit))
 {
 major = minorUnit;
 }
+// A base of 1, or of 0 and less, has no minor ticks.
 if (logBase > 1)
 {
 var majorPowerMin = Math.pow(logBase, 2);
@@ -100,6 +111,10 @@
 power *= major;
 }
 }
+if (descending)
+{
+ticks.reverse();
+}
 return ticks;
 }
 
@@ -112,6 +127,39 @@
 
 return null;
 }
+
+private static bool isFractionalBase (double logBase)
+{
+return logBase > 0 && logBase < 1;
+}
+
+// Turns a factor between 0 and 1 into its inverse; any other value, NaN included, is kept.
+private static double toGrowthFactor (double factor)
+{
+if (factor > 0 && factor < 1)
+{
+return 1 / factor;
+}
+
+return factor;
+}
+
+// A unit can replace the base when its step is at least as wide as the step of the base. Below 1
+// the smaller factor is the wider step, so there the comparison turns round.
+private static bool isUsableUnit (double logBase, double unit)
+{
+if (Functions.isNaN(unit) || unit <= 0 || unit == 1)
+{
+return false;
+}
+if (isFractionalBase(logBase) && unit < 1)
+{
+return unit <= logBase;
+}
+
+return unit >= logBase;
+}
+
 public override IQueryInterface queryInterface (string name)
 {
 if (name == "IAxisScalePolicyBuilder")
